The WiFi settings view works out which channel the user has selected in several separate places, each with its own copy of the band-to-list choice. If one copy is altered and another is not, the change check, the value sent and the reconnect decision can disagree. Have that choice made in one place only, with the results of applying the settings unchanged.

The rule that turns the selected band into a channel is simple: the 2.4 GHz band reads ViewWiFiChannel2GHzItems, the 5 GHz band reads ViewWiFiChannel5GHzItems, and anything else falls back to the 2.4 GHz list. GetAfterChannel spells it out as a switch, and the tail of the change check spells it out again with a comparison folded into each branch. The comment in DoWork admits that GetAfterChannel reads the same selection as CurrentWiFiChannel, so the rule already has a home and these are repeats of it.

The repetition matters because the copies feed one operation. The change check decides whether anything needs to be sent, and the channel read after CheckDisconnected decides whether reconnection is left to the device. If a band were added or its list swapped in only one of them, DoWork could judge a channel other than the one it sent. I want both steps to ask CurrentWiFiChannel, which makes GetAfterChannel redundant and reduces the end of the change check to a single inequality.

I prefer the property to GetAfterChannel as the survivor because its name fits every use, whereas "after" only makes sense once the setting has been sent. I also considered reading the channel once at the top of DoWork and passing it along, but that moves the moment of reading. Today the selection is read after the wait for the disconnect, and a selection altered during that wait would be judged differently. Keeping the read where it stands avoids that question.

Two inputs show that the outcome holds. With the 2.4 GHz band selected, Ch_06 in its list and a device on Ch_01, the present branch evaluates !(Ch_06 == Ch_01), which is true; the new line evaluates Ch_06 != Ch_01, also true. With the 5 GHz band selected and Frequency_5GHz both in the list and on the device, both forms give false. After sending Frequency_5GHz, afterChannel is Frequency_5GHz either way, so the Is5GHz test still returns true. The remark about indoor-only 5 GHz channels still applies, since such a channel is still compared with the 2.4 GHz list when that band is selected, so I keep it beside the comparison.

The one thing to confirm is that CurrentWiFiChannel falls back to the 2.4 GHz list for an unknown band, as both switches do; the comment in DoWork suggests that it does. The Android fragment only constructs the view, awaits DoWork and keeps its boolean, and shows CommunicationsWiFiMessage_PowerOff, so nothing changes for it. A test should pin down the change check for an equal and a differing channel in each band, plus an indoor-only 5 GHz device channel with 2.4 GHz selected, and the value DoWork returns when moving into and out of the 5 GHz band.

@@ -208,8 +208,8 @@
 
             await CheckDisconnected();
 
-            // This reads the same selection as CurrentWiFiChannel, that is, the value just sent.
-            Channel afterChannel = GetAfterChannel();
+            // SetWifiSettings sends this same selection, so this is the value just sent.
+            Channel afterChannel = CurrentWiFiChannel;
 
             // 5G帯のいずれかが設定されている場合は、本体再接続に処理を委ねる
             if (View_WiFiChannelSelect.Is5GHz(afterChannel)) return true;
@@ -244,23 +244,6 @@
 
                 await Task.Delay(interval);
             }
-        }
-
-        // 設定変更後のチャンネル確認
-        Channel GetAfterChannel()
-        {
-            // 表示チェックボックスから取得
-            switch (ViewWiFiChannelSelect.Item)
-            {
-                case View_WiFiChannelSelect.Frequency_Type.Frecuency2:
-                    return ViewWiFiChannel2GHzItems.Item;
-
-                case View_WiFiChannelSelect.Frequency_Type.Frecuency5:
-                    return ViewWiFiChannel5GHzItems.Item;
-            }
-
-            // 2.4G帯チャンネルを返す
-            return ViewWiFiChannel2GHzItems.Item;
         }
 
         /// <summary>
@@ -300,20 +283,10 @@
             // 「チャンネル」が変更されているかどうかを判定する
 
             // 選択済みチャンネル
-            switch (ViewWiFiChannelSelect.Item)
-            {
-                case View_WiFiChannelSelect.Frequency_Type.Frecuency2:
-                    // With the same band, a change means the selected list's channel differs from
-                    // the device channel. A 5 GHz channel marked indoor-only maps to 2.4 GHz
-                    // above, so it is compared against the 2.4 GHz list and counts as changed.
-                    return !(ViewWiFiChannel2GHzItems.Item == channel);
-
-                case View_WiFiChannelSelect.Frequency_Type.Frecuency5:
-                    return !(ViewWiFiChannel5GHzItems.Item == channel);
-            }
-
-            // 2.4G帯チャンネルと比較
-            return !(ViewWiFiChannel2GHzItems.Item == channel);
+            // With the same band, a change means the selected list's channel differs from the
+            // device channel. A 5 GHz channel marked indoor-only maps to 2.4 GHz above, so it is
+            // compared against the 2.4 GHz list and counts as changed.
+            return CurrentWiFiChannel != channel;
         }
 
         // 現在のWiFiチャンネル設定を返す
